Saving a profile today means pairing every field change with exactly the right Save method. A caller that changes coin and round must know to call SaveCoin and SaveCurrentScoreAndRound, and the second one also rewrites current_score. A caller that forgets a Save loses the change without any sign. There is no way to say "persist whatever I changed". Profile should offer a SaveChanges call that writes every changed field in one update, skips the database when nothing changed, and returns whether it wrote anything. The existing Save methods must keep working as they do and combine cleanly with it.

Right now a Profile is a plain bag of public int fields filled from one row of the profile table, plus eight Save methods. Each Save method hard-codes a list of columns and passes the current field values to UpdateInto, keyed by the stored userid. The object does not remember what it read from the row, so it cannot tell which fields a caller has changed. Callers have to track that themselves and choose the Save method whose column list happens to match.

That pairing is fragile. In the player controller, coin and xp are saved with SaveCoinAndXp, and then, after a level-up check, level and xp are saved with SaveUserLevelAndXp. That is two updates, and current_xp is written in both. In the data center, lives are topped up and SaveCoinAndLives writes coin as well. There is no method for a combination the file did not foresee, such as coin and round. A caller who wants that either issues two updates or adds yet another SaveXAndY method. A caller who edits a field and forgets to save gets no error at all.

What I want is for the object to remember the column values it last read from or wrote to the row, and to compare them with its fields. To do that I keep a Dictionary<string, int> called storedValues, keyed by column name. I also add a private CurrentValues method that builds the same kind of dictionary from the eight fields, using the column names CreateProfile already reads: lives, coin, level, current_xp, high_score, current_score, player_id and round. CreateProfile fills the snapshot right after it sets the fields, by assigning CurrentValues() to storedValues. The new public SaveChanges walks CurrentValues() and collects every column whose value is missing from the snapshot or differs from it. If none differ it returns false and does not call UpdateInto. Otherwise it issues a single UpdateInto with just those columns and returns true.

The existing Save methods cannot stay as they are. If SaveCoin kept calling UpdateInto directly, the snapshot would not learn the new coin value, and a later SaveChanges would write coin a second time. So every write goes through one private WriteColumns helper. It runs the same UpdateInto call with the using block and then records each written value in storedValues. Each Save method becomes a single call to that helper with its unchanged column and value arrays. That keeps their behaviour, and the table and key they use, exactly as before. SavePlayerId keeps its early skip when the id is unchanged, and it still assigns playerId before writing. The comment about the using block disposing what UpdateInto returns moves into the helper, since that is now the only place the using block appears. The snapshot is updated only after UpdateInto returns, so if the update throws, the snapshot still reflects the row and the next SaveChanges retries those columns.

I considered a SaveAll that writes all eight columns every time. It is simpler, but it turns every small change into a full-row update. It also still gives a caller no way to know whether anything needed saving. Per-field dirty flags set by property setters are another option, but they would mean turning the public fields into properties. Other code reads and assigns those fields directly, for example profile.lives += ... and profile.currentScore = 17. That change is much wider than this feature needs. Comparing against a snapshot leaves the fields exactly as they are.

Here is an example. Take a row loaded with coin 10, lives 3 and round 1. A caller sets coin to 15 and round to 2. Today it would call SaveCoin and then SaveCurrentScoreAndRound: two UpdateInto calls, the second also writing current_score. With the new code, SaveChanges finds that coin and round differ from the snapshot and issues one UpdateInto with those two columns and the values 15 and 2, then returns true. Calling SaveChanges again immediately returns false and touches nothing. The order of columns in that update follows dictionary enumeration, and nothing depends on it.

Now mix the two styles. A caller sets coin to 20 and calls SaveCoin. WriteColumns records coin as 20, so a following SaveChanges with no other edits returns false instead of writing coin again. If the caller also changed highScore without calling SaveHighScore, SaveChanges writes only high_score.

There are a few edge cases. A Profile built with new Profile() rather than CreateProfile starts with an empty snapshot, so SaveChanges treats all eight columns as changed and writes them all. Its userid is null in that case, just as it already is for the existing Save methods. Two Profile objects on the same row each compare against their own snapshot. That is no worse than today, where each Save blindly writes the caller's values. Nothing in CreateProfile's parsing or its null returns changes.

The file needs System.Collections.Generic for Dictionary, List and KeyValuePair. The header comment has to mention SaveChanges, because it currently says callers must call the matching Save. No public name changes. The fields keep their names, and every Save method keeps its signature, so all existing call sites compile and behave the same.

A test should check several things. It should pin down that SaveChanges on a freshly loaded profile returns false, and that after changing two fields it returns true and a reloaded profile shows both values. A second SaveChanges should return false. A field saved through its own Save method should not count as changed afterwards. Finally, SavePlayerId with the current id should still leave the row alone.

@@ -2,10 +2,12 @@
  * Loads a player's row from the profile table and writes selected fields back to it. CreateProfile
  * builds the object from the row whose userid matches. Each Save method then updates only its
  * named columns in that row, using the current field values and the stored userid as the key.
- * Callers change fields first, then call the matching Save.
+ * Callers change fields first, then either call the matching Save or call SaveChanges, which
+ * writes every column whose field differs from the value last read from or written to the row.
  */
 using Mono.Data.Sqlite;
 using System.Data;
+using System.Collections.Generic;
 
 public class Profile
 {	
@@ -18,6 +20,23 @@
 	public int currentXp;
 	public int round;
 	public int playerId;
+
+	// Column values as last read from or written to the row, used by SaveChanges.
+	private Dictionary<string, int> storedValues = new Dictionary<string, int> ();
+
+	private Dictionary<string, int> CurrentValues ()
+	{
+		Dictionary<string, int> values = new Dictionary<string, int> ();
+		values ["lives"] = lives;
+		values ["coin"] = coin;
+		values ["level"] = userLevel;
+		values ["current_xp"] = currentXp;
+		values ["high_score"] = highScore;
+		values ["current_score"] = currentScore;
+		values ["player_id"] = playerId;
+		values ["round"] = round;
+		return values;
+	}
 
 	public static Profile CreateProfile (string userId)
 	{
@@ -42,6 +61,8 @@
 				profile.round = sqlReader.GetInt32 (sqlReader.GetOrdinal ("round"));
 				// Keeps the caller's original string, which every Save method uses as the key.
 				profile.userid = userId;
+				// Records the row as read, so SaveChanges can tell which fields differ from it.
+				profile.storedValues = profile.CurrentValues ();
 				return profile;
 			}
 		}
@@ -52,45 +73,65 @@
 		// Skips the database write when the id is unchanged.
 		if (playerId != pid) {
 			playerId = pid;
-			// The using block disposes whatever UpdateInto returns as soon as the update call
-			// completes.
-			using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "player_id" }, new int[]{ playerId }, "userid", userid)) {
-			}
+			WriteColumns (new string[]{ "player_id" }, new int[]{ playerId });
 		}
 	}
 	public void SaveCoin ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "coin" }, new int[]{ coin }, "userid", userid)) {
-		}
+		WriteColumns (new string[]{ "coin" }, new int[]{ coin });
 	}
 	public void SaveCurrentScoreAndRound ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "current_score","round" }, new int[]{ currentScore,round }, "userid", userid)) {
-		}
+		WriteColumns (new string[]{ "current_score","round" }, new int[]{ currentScore,round });
 	}
 	public void SaveHighScore ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "high_score" }, new int[]{ highScore }, "userid", userid)) {
-		}
+		WriteColumns (new string[]{ "high_score" }, new int[]{ highScore });
 	}
 	public void SaveLives ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "lives" }, new int[]{ lives }, "userid", userid)) {
-		}
+		WriteColumns (new string[]{ "lives" }, new int[]{ lives });
 	}
 	public void SaveCoinAndXp ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "coin","current_xp" }, new int[]{ coin,currentXp }, "userid", userid)) {
-		}
+		WriteColumns (new string[]{ "coin","current_xp" }, new int[]{ coin,currentXp });
 	}
 	public void SaveUserLevelAndXp ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "level","current_xp" }, new int[]{ userLevel,currentXp}, "userid", userid)) {
-		}
+		WriteColumns (new string[]{ "level","current_xp" }, new int[]{ userLevel,currentXp });
 	}
 	public void SaveCoinAndLives ()
 	{
-		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", new string[]{ "coin","lives" }, new int[]{ coin,lives }, "userid", userid)) {
+		WriteColumns (new string[]{ "coin","lives" }, new int[]{ coin,lives });
+	}
+	// Writes every column whose field differs from the value last read or written, in one
+	// update. Returns false without touching the database when nothing has changed.
+	public bool SaveChanges ()
+	{
+		List<string> columns = new List<string> ();
+		List<int> values = new List<int> ();
+		foreach (KeyValuePair<string, int> current in CurrentValues ()) {
+			int stored;
+			if (!storedValues.TryGetValue (current.Key, out stored) || stored != current.Value) {
+				columns.Add (current.Key);
+				values.Add (current.Value);
+			}
+		}
+		if (columns.Count == 0) {
+			return false;
+		}
+		WriteColumns (columns.ToArray (), values.ToArray ());
+		return true;
+	}
+	private void WriteColumns (string[] columns, int[] values)
+	{
+		// The using block disposes whatever UpdateInto returns as soon as the update call
+		// completes.
+		using (DataCenter.Instance.ProfileDbAccess.UpdateInto ("profile", columns, values, "userid", userid)) {
+		}
+		// Recorded only after the update returns, so a failed write is retried by SaveChanges.
+		for (int i = 0; i < columns.Length; i++) {
+			storedValues [columns [i]] = values [i];
 		}
 	}
 }
